During its attack the boss keeps whatever facing it had when the attack began. If the player crosses to the other side while shots are charging, the boss goes on looking the wrong way, which reads as a glitch and hides where the threat points. It should keep turning toward the player throughout the attack, by the same left/right rule it already uses when idling. Idle facing should stay as it is.

The only left/right turning in the code I am touching is in the idle step. It compares transform.position.x with the player's x and sets the localScale of the animator's object to 1 or -1. The attack step zeroes Body.velocity and advances TempoAttack, but does nothing about the sprite's scale there. So the attack inherits the last facing, and since it fires one shot per second until 4 - BossNumber shots are out, there is plenty of time for the player to walk past. With one member left that is three shots, so roughly three seconds of possibly looking the wrong way.

Take a boss standing at x = 10 with the player at x = 4. Idle sets the scale to (1, 1, 1). The attack starts and the player runs to x = 14. Under the present lines nothing in that step reacts, and the scale stays at 1, pointing left. With the facing rule applied on each attack frame, 10 < 14 holds and the scale becomes (-1, 1, 1) on the next frame. If the player stops at exactly x = 10, neither comparison holds and the sprite keeps its last direction, just as in idle.

I could copy the two comparisons into the attack, but then the mirroring convention would live in two places and could drift apart. Moving them into one private FacePlayer method and calling it from both steps keeps a single rule. I also considered turning once at the start of the attack; that would correct a stale facing on entry but not a player who crosses between shots, which is the more visible case. Running it every frame costs two comparisons and needs no extra state.

The call goes in the branch that halts the body and counts TempoAttack, ahead of the timer, so the sprite is already turned before anything later in that frame happens. That matters because the shoot point probably sits under the mirrored object, so its position would swap sides with the sprite; a shot then leaves from the side that faces the player. I still have to check that the aim angle is taken from the shoot point's position at the moment of firing. Golden form is handled in the other branch, so the boss does not turn there. A player hovering around the boss's own x can make it flip back and forth, but idle has the same strict comparisons, and I prefer one consistent rule to a special margin for attacks.

Idle must behave exactly as before: same comparisons, same scales, same point just before TempoIdle advances. A test should put the boss in its attack, move the player from left to right of it, and expect the scale's x to go from 1 to -1 with the body still at rest. A second case with equal x should expect the scale to stay put. The attack summary also has to mention the turning.

@@ -324,18 +324,7 @@
             }
             
 
-            // Direcionar
-
-            if (transform.position.x > P.transform.position.x)
-            {
-                // Scale x of 1 when right of the player and -1 when left mirrors the sprite toward
-                // it; equal x leaves it unchanged.
-                Anim.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            }
-            if (transform.position.x < P.transform.position.x)
-            {
-                Anim.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            }
+            FacePlayer();
 
 
             TempoIdle += Time.deltaTime;
@@ -356,7 +345,23 @@
         }
     }
     /// <summary>
-    /// The boss holds still with the attack layer on and fires one shot per second at the player
+    /// Mirrors the sprite toward the player: scale x is 1 when right of the player and -1 when left.
+    /// Equal x leaves it unchanged.
+    /// </summary>
+    void FacePlayer()
+    {
+        if (transform.position.x > P.transform.position.x)
+        {
+            Anim.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        }
+        if (transform.position.x < P.transform.position.x)
+        {
+            Anim.gameObject.transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+    /// <summary>
+    /// The boss holds still with the attack layer on, keeps turning toward the player and fires one
+    /// shot per second at the player
     /// until 4 - BossNumber shots are out, then returns to Idle. Golden form hides the shoot point
     /// and sets WasAttacked instead.
     /// </summary>
@@ -372,6 +377,9 @@
         else
         {
             Body.velocity = new Vector2(0, 0);
+            // The player can cross to the other side between shots, so the facing is refreshed on
+            // every attack frame.
+            FacePlayer();
             TempoAttack += Time.deltaTime;
             // After 0.25 s the shoot point sprite is shown, and it stays on until the attack ends.
             if (TempoAttack >= 0.25f)
